The add-friend cooldown on the friend search page is nearly invisible and easy to lose. A player only learns the remaining wait by clicking again and reading a tip. Running a new search forgets every cooldown, leaving the page freezes them, and a click in the last second sends a request without starting a new wait. Each row's add button should show the seconds left and return to its normal label when the wait ends. The ten-second wait should follow every request sent, and should keep running through new searches and while the page is hidden.

The cooldown lives in mInvitateCd, an integer counter per role uid. AddFriend puts 10 there on the first click, and UpdateInvitaFriendCD takes one off whenever a full second of frame time has gathered in mAddFriendDetalTime. The only way that number reaches the player is the tip built from string 0xaf, which appears after a refused click. The button itself looks the same whether the role can be invited or not, so the player has to probe it.

The counter is also fragile, because its truth depends on the handler running. OnHide unregisters the handler, so a counter at 7 is still 7 however long the page stays hidden. UpdateSearchResult then goes the other way and clears the whole map, so searching for the same name again makes the same role invitable at once. A wait that either stops or vanishes, depending on what the player does next, is not much of a wait.

There is a smaller hole at the end of the count. A counter that reaches 0 is removed only on the following tick. In that last second AddFriend finds the key, sees a value at or below zero and sends, but it writes nothing back. Every further click before the removal sends again, and after the removal the next click sends once more and only then stores a fresh 10. The branch that sends and the branch that starts the wait are simply not the same branch.

All three come from storing a number that something must keep decrementing. I want to store the moment the wait ends, measured on Time.realtimeSinceStartup, and derive the remaining seconds whenever somebody asks. Hiding the page then costs nothing, since the clock moves on without the handler, and a new search has no reason to touch the map. The handler keeps a single visible job, which is bringing the button labels up to date.

The alternative the code suggests is to keep the counters, leave the handler registered through OnHide and drop the Clear. That would survive a search, but it keeps a hidden page working every frame merely to count. It also keeps the phase error: the accumulator is not reset when a role is invited, so the first tick can land almost immediately after the click and shorten the wait by nearly a second. An end time has neither problem.

Taking one example, a request goes out when the clock reads 100.0 and the same button is clicked again at 103.4. Under the present lines the counter has had three or four ticks by then, depending on the phase, so the tip says 7 or 6, and the button still carries its ordinary label. Under the new lines the stored end is 110.0, the remainder is 6.6, rounding up gives 7, and the tip says 7 while the button shows the same number, give or take one short refresh interval.

The second example is the end of the wait. Suppose the counter has just become 0 and the player clicks twice within that second. Today both clicks send a request. With end times, the first click after 110.0 finds nothing remaining, writes a new end ten seconds ahead and sends. The second click finds about ten seconds left and only gets the tip. Starting the cooldown sits directly beside SendAddFriendCmd, so one cannot happen without the other.

For the labels I need to get from a role to the buttons that currently show it. mDicObj2Data already maps each button to its role and is rewritten on every bind, which is exactly the lifetime I want, so I widen its value rather than keep a second map in step with it. The value becomes a small private InviteRow holding the FriendListItemDesc, the role info and the seconds last written. AddFriend reads the role through Info and otherwise resolves it as before.

Recycling is the case that could go wrong. A button that showed 6 for one role may be handed to another role a moment later. SetSearchResult already writes string 0x175 on each bind, so at that point the normal label is in place; I set ShownSeconds to 0 to match and then refresh the row. A role with no wait keeps the normal label, and one with a wait running gets its number immediately. This same path makes a repeated search show the remaining seconds on fresh rows.

Remembering ShownSeconds keeps the refresh cheap. The handler walks the rows five times a second, and a label is written only when its whole number changes, so a row costs about one text change per second while waiting and none otherwise. I could have kept the one-second cadence, but then a number could lag by nearly a second and disagree plainly with the tip. I write the bare number rather than a phrase, because I know of no string meant for this label and I do not want to hard-code text in a localized panel.

Rounding needs a little care. I round up so that the label never reads 0 while the click would still be refused, and so that exactly at the end time the remainder is 0 and the click goes through. The result is clamped between 0 and the full ten seconds. The lower bound covers expired entries that have not been dropped yet, and the upper one covers a float sum that lands a hair above ten after a long uptime and would otherwise flash 11.

Expired entries still have to leave the map, otherwise it grows with every role invited. The handler drops them after refreshing the labels, walking backwards so that removal is safe whether GetList hands out a copy or the live list. While the page is hidden nothing is dropped, but an expired entry already counts as zero remaining, so it does no harm until the next search registers the handler again.

OnDestroy deserves attention, because it nulls mInvitateCd and mDicObj2Data without unregistering the handler. The page is probably always hidden first, but the handler now writes to row labels as well, so I do not want to rest on that. Unregistering at the start of OnDestroy is harmless if OnHide or Dispose also does it, since the helper acts only when a delegate is stored. During refresh I also skip rows whose FriendListItemDesc has been destroyed, in the same spirit as the existing check on pair.Key.

The friends panel hands its result list to UpdateSearchResult, and that signature and the row binding through CreateScroll stay as they are. The cooldown still belongs to the page object, so building a new page starts clean, which I consider outside this need. A test should pin down that a second click after 3.4 seconds is refused with 7, that a new result set containing the same uid still refuses, that hidden time counts towards the wait, that two quick clicks right after expiry send one request, and that a row rebound from a waiting role to an idle one shows the normal label.

@@ -3,11 +3,12 @@
  * an exact-search text, and shows matching roles in a recycled scrolling list with an add-friend
  * button per row. The search button sends the input text as a SearchRoleReq, and the results come
  * back through UpdateSearchResult. That method rebinds the scroller, clears the row-button map and
- * the invite cooldowns, and registers a per-frame timer handler. Each row's button is mapped in
- * mDicObj2Data to the role it shows, so AddFriend can find that role. AddFriend checks for self,
- * an existing friend and a per-uid cooldown in mInvitateCd, which UpdateInvitaFriendCD counts down
- * once per elapsed second. Init must run first because it resolves every component the other
- * methods use, and OnDestroy unhooks handlers and nulls all references.
+ * registers a per-frame timer handler. Each row's button is mapped in mDicObj2Data to the row and
+ * the role it shows, so AddFriend can find that role. AddFriend checks for self, an existing friend
+ * and a per-uid cooldown in mInvitateCd. The cooldown runs on the clock, so it survives new
+ * searches and hiding the page; UpdateInvitaFriendCD only shows the seconds left on the buttons.
+ * Init must run first because it resolves every component the other methods use, and OnDestroy
+ * unhooks handlers and nulls all references.
  */
 namespace DRALEBEX
 {
@@ -43,20 +44,35 @@
         private GameObject mBtnSearch;
         private PanelFriendsView mParentView;
         /// <summary>
-        /// Accumulates frame delta seconds; UpdateInvitaFriendCD drains it one whole second at a
-        /// time, so fractional time carries over between frames.
+        /// Length of the wait that follows every add-friend request, in seconds.
+        /// </summary>
+        private const int INVITE_COOLDOWN_SECONDS = 10;
+        /// <summary>
+        /// Seconds between two refreshes of the row buttons.
+        /// </summary>
+        private const float INVITE_REFRESH_INTERVAL = 0.2f;
+        /// <summary>
+        /// Frame delta seconds gathered since the row buttons were last refreshed.
         /// </summary>
         private float mAddFriendDetalTime;
         /// <summary>
-        /// Remaining invite cooldown in seconds, keyed by role uid; an entry starts at 10 on the
-        /// first invite and is removed on the tick after it reaches 0.
-        /// </summary>
-        private XDictionary<ulong, int> mInvitateCd = new XDictionary<ulong, int>();
-        /// <summary>
-        /// Maps each row's add button to the role currently shown on it; the scroller recycles
-        /// rows, so SetSearchResult overwrites the value on every bind.
-        /// </summary>
-        private XDictionary<GameObject, PbRoleIconInfo> mDicObj2Data = new XDictionary<GameObject, PbRoleIconInfo>();
+        /// End of the invite cooldown on the Time.realtimeSinceStartup clock, keyed by role uid.
+        /// </summary>
+        private XDictionary<ulong, float> mInvitateCd = new XDictionary<ulong, float>();
+        /// <summary>
+        /// Maps each row's add button to the row and the role currently shown on it; the scroller
+        /// recycles rows, so SetSearchResult overwrites the content on every bind.
+        /// </summary>
+        private XDictionary<GameObject, InviteRow> mDicObj2Data = new XDictionary<GameObject, InviteRow>();
+        /// <summary>
+        /// A bound row. ShownSeconds is the number on its button, or 0 for the normal label.
+        /// </summary>
+        private class InviteRow
+        {
+            public FriendListItemDesc Desc;
+            public PbRoleIconInfo Info;
+            public int ShownSeconds;
+        }
         /// <summary>
         /// Upper bound on the counted characters of the search text, checked by OnInput; it is
         /// separate from the input field's characterLimit set in InitData.
@@ -295,14 +311,18 @@
                 {
                     agreeDesc = component.BtnAgree.gameObject.AddComponent<UIDescInfo>();
                 }
-                // The first bind of a button inserts its key, and the indexer then rebinds a
-                // recycled button to this row's role, so a click always resolves to the role
-                // currently displayed.
+                // The first bind of a button inserts its key, and every bind then points the entry
+                // to this row's role, so a click always resolves to the role currently displayed.
                 if (!this.mDicObj2Data.ContainsKey(component.BtnAgree.gameObject))
                 {
-                    this.mDicObj2Data.Add(component.BtnAgree.gameObject, info);
-                }
-                this.mDicObj2Data[component.BtnAgree.gameObject] = info;
+                    this.mDicObj2Data.Add(component.BtnAgree.gameObject, new InviteRow());
+                }
+                InviteRow row = this.mDicObj2Data[component.BtnAgree.gameObject];
+                row.Desc = component;
+                row.Info = info;
+                // The normal label was set above, so only a running cooldown changes it here.
+                row.ShownSeconds = 0;
+                this.RefreshInviteButton(row);
                 // Clearing existing handlers before subscribing keeps a recycled row from
                 // collecting several AddFriend subscriptions, which would make one click send
                 // several requests.
@@ -348,7 +368,7 @@
             UIDescInfo component = obj.GetComponent<UIDescInfo>();
             if (this.mDicObj2Data.ContainsKey(obj))
             {
-                PbRoleIconInfo info = this.mDicObj2Data[obj];
+                PbRoleIconInfo info = this.mDicObj2Data[obj].Info;
                 ulong uid = info.uid;
                 if (uid == GameConfig.uid)
                 {
@@ -360,27 +380,18 @@
                     UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(0xb0));
                     return false;
                 }
-                bool canInvite = false;
-                // The first click on a uid inserts 10 and sends at once; later clicks send only if
-                // the counter is at or below 0. For example, a second click 3 seconds after the
-                // first finds 7 and shows a tip with 7.
-                if (!this.mInvitateCd.ContainsKey(uid))
-                {
-                    this.mInvitateCd.Add(uid, 10);
-                    canInvite = true;
+                // Every request that is sent starts the cooldown. For example, a second click 3.4
+                // seconds after the first finds 6.6 seconds left and shows a tip with 7.
+                int seconds = this.GetInviteSeconds(uid);
+                if (seconds <= 0)
+                {
+                    this.StartInviteCooldown(uid);
+                    SimpleSingleton<GlobalFunction>.Instance.SendAddFriendCmd(info, false);
                 }
                 else
                 {
-                    canInvite = this.mInvitateCd[uid] <= 0;
-                }
-                if (canInvite)
-                {
-                    SimpleSingleton<GlobalFunction>.Instance.SendAddFriendCmd(info, false);
-                }
-                else
-                {
                     // The format string receives the remaining seconds for this uid.
-                    string tipsWithText = string.Format(ExtensionMethods.GetStringById(0xaf), this.mInvitateCd[uid]);
+                    string tipsWithText = string.Format(ExtensionMethods.GetStringById(0xaf), seconds);
                     UIPanelManager.ShowTipsWithText(tipsWithText);
                 }
             }
@@ -389,8 +400,8 @@
 
         /// <summary>
         /// mDicObj2Data is cleared before CreateScroll because binding the rows fills it again.
-        /// Cooldowns and the second accumulator restart for each new result set. If the scroller is
-        /// null, nothing changes, including mSearchResult.
+        /// Cooldowns are kept, so a role found again still shows its remaining seconds. If the
+        /// scroller is null, nothing changes, including mSearchResult.
         /// </summary>
         public void UpdateSearchResult(List<PbRoleIconInfo> role_list)
         {
@@ -402,7 +413,6 @@
                 // mSearchResult, which is assigned first so the rows bind to the new list.
                 this.mSearchResultItemCreator.CreateScroll(role_list.Count, 10, new Action<UIScrollIndex, int>(this.SetSearchResult), true, null, null);
                 this.mAddFriendDetalTime = 0f;
-                this.mInvitateCd.Clear();
                 this.SetUpdate_UpdateInvitaFriendCD(true);
             }
         }
@@ -430,33 +440,85 @@
         }
 
         /// <summary>
-        /// Subtracting 1 instead of resetting to 0 keeps the remainder: 0.6 plus 0.6 gives 1.2, one
-        /// tick, and 0.2 carried. At most one tick happens per call, so a t of 2.5 ticks once and
-        /// carries 1.5 into the next call.
+        /// Refreshes the row buttons and drops the cooldowns that have run out. The remaining time
+        /// is read from the clock, so t only paces the refresh and needs no carried remainder.
         /// </summary>
         private bool UpdateInvitaFriendCD(float t)
         {
             this.mAddFriendDetalTime += t;
-            if (this.mAddFriendDetalTime >= 1f)
-            {
-                this.mAddFriendDetalTime -= 1f;
-                List<KeyValuePair<ulong, int>> list = this.mInvitateCd.GetList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Positive counters drop by one; a counter already at 0 is removed, so a uid
-                    // stays blocked for 10 ticks after its first invite and its entry is gone one
-                    // tick later.
-                    if (this.mInvitateCd[list[i].Key] > 0)
+            if (this.mAddFriendDetalTime >= INVITE_REFRESH_INTERVAL)
+            {
+                this.mAddFriendDetalTime = 0f;
+                this.RefreshInviteButtons();
+                List<KeyValuePair<ulong, float>> list = this.mInvitateCd.GetList();
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    ulong uid = list[i].Key;
+                    if (this.GetInviteSeconds(uid) <= 0)
                     {
-                        this.mInvitateCd[list[i].Key] = this.mInvitateCd[list[i].Key] - 1;
+                        this.mInvitateCd.Remove(uid);
                     }
-                    else
-                    {
-                        this.mInvitateCd.Remove(list[i].Key);
-                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whole seconds until the role can be invited again, rounded up; 0 means it can be now.
+        /// </summary>
+        private int GetInviteSeconds(ulong uid)
+        {
+            if (!this.mInvitateCd.ContainsKey(uid))
+            {
+                return 0;
+            }
+            int seconds = Mathf.CeilToInt(this.mInvitateCd[uid] - Time.realtimeSinceStartup);
+            return Mathf.Clamp(seconds, 0, INVITE_COOLDOWN_SECONDS);
+        }
+
+        private void StartInviteCooldown(ulong uid)
+        {
+            float endTime = Time.realtimeSinceStartup + INVITE_COOLDOWN_SECONDS;
+            if (!this.mInvitateCd.ContainsKey(uid))
+            {
+                this.mInvitateCd.Add(uid, endTime);
+            }
+            this.mInvitateCd[uid] = endTime;
+            this.RefreshInviteButtons();
+        }
+
+        private void RefreshInviteButtons()
+        {
+            List<KeyValuePair<GameObject, InviteRow>> list = this.mDicObj2Data.GetList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The scroller may have destroyed a row that is still in the map.
+                if (null != list[i].Value.Desc)
+                {
+                    this.RefreshInviteButton(list[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the label only when the shown number changes.
+        /// </summary>
+        private void RefreshInviteButton(InviteRow row)
+        {
+            int seconds = this.GetInviteSeconds(row.Info.uid);
+            if (seconds == row.ShownSeconds)
+            {
+                return;
+            }
+            row.ShownSeconds = seconds;
+            if (seconds > 0)
+            {
+                row.Desc.BtnAgreeText.SetText(seconds.ToString());
+            }
+            else
+            {
+                row.Desc.BtnAgreeText.SetTextById(0x175);
+            }
         }
 
         /// <summary>
@@ -475,8 +537,8 @@
         }
 
         /// <summary>
-        /// Stops the cooldown countdown while hidden, and the accumulator restarts from zero.
-        /// Existing entries stay in mInvitateCd until the next UpdateSearchResult clears them.
+        /// Stops refreshing the row buttons while hidden. The cooldowns themselves keep running
+        /// out, because mInvitateCd holds end times.
         /// </summary>
         public override void OnHide()
         {
@@ -516,10 +578,12 @@
         }
 
         /// <summary>
-        /// Unhooks the button, input and row-button handlers, then nulls every reference.
+        /// Unhooks the timer, button, input and row-button handlers, then nulls every reference.
         /// </summary>
         public override void OnDestroy()
         {
+            // The timer handler uses both maps, so it must stop before they are nulled.
+            this.SetUpdate_UpdateInvitaFriendCD(false);
             UGUIClickHandler.Get(this.mBtnReset).RemoveAllHandler(true);
             UGUIClickHandler.Get(this.mBtnSearch).RemoveAllHandler(true);
             this.mAccurateSearchInput.onValueChanged.RemoveAllListeners();
@@ -527,10 +591,10 @@
             mAccurateSearchInput.onValidateInput = (InputField.OnValidateInput) Delegate.Remove(mAccurateSearchInput.onValidateInput, new InputField.OnValidateInput(this.OnInput));
             // Only the buttons currently in mDicObj2Data are unhooked, which are the ones bound
             // since the last UpdateSearchResult cleared the map.
-            List<KeyValuePair<GameObject, PbRoleIconInfo>> list = this.mDicObj2Data.GetList();
+            List<KeyValuePair<GameObject, InviteRow>> list = this.mDicObj2Data.GetList();
             for (int i = 0; i < list.Count; i++)
             {
-                KeyValuePair<GameObject, PbRoleIconInfo> pair = list[i];
+                KeyValuePair<GameObject, InviteRow> pair = list[i];
                 if (null != pair.Key)
                 {
                     UGUIClickHandler.Get(pair.Key).RemoveAllHandler(true);
@@ -566,8 +630,8 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class; cooldown ticking runs through the global timer handler,
-        /// not here.
+        /// Only forwards to the base class; the invite buttons are refreshed through the global
+        /// timer handler, not here.
         /// </summary>
         public override void Update()
         {
